Each power level on the HUD can only ever have one activation sound. If two entries in powerAudioPairs share a threshold, one of them plays every time, which one is left to chance, and the other is never heard.

Entries with the same threshold should count as variants of one level and play in turn, in an order that is the same on every run. GetAudioKeyAtPower should report the sound due next without using up its turn. Blank or duplicate variants are ignored, and a level with only blank entries stays silent. Levels with one sound behave as today. The list may be read once, when the view wakes.

The activation sound is chosen by walking powerAudioPairs in ascending order and overwriting keyToPlay for every pair whose threshold the power reaches, until the first threshold above the power breaks the loop. The last pair reached wins. That is right when each threshold occurs once, but it means that a level has exactly one sound, however many entries someone adds for it.

Nothing stops two entries from having the same threshold. Take thresholds 0, 50, 50 and 100 with the keys low, hit_a, hit_b and max, and power 75. The loop passes low, then both entries at 50, and returns whichever of those two stands later in the list. Every further call with 75 returns that same key, so the other entry is dead data, and nothing tells the person who configured it.

Which of the two survives is not defined either. SortHudLaserPowerAudioPairs compares only the thresholds, so the two entries compare as equal, and List.Sort makes no promise about the order of equal elements. Adding an unrelated entry can therefore swap the winner.

The natural meaning of a repeated threshold is that its entries are alternatives for one level. The mediator calls PlayAudioAtPower with the costPoints of the highlighted damage level, so the same few values probably come up many times in a match, and one identical clip each time wears thin. Reading duplicates as variants gives them a use without any new setting: the serialized shape of HudLaserPowerAudioPair stays as it is, and existing scenes and prefabs need no migration.

I want the variants to play in turn and not at random. A random pick from two clips repeats itself half the time unless it also remembers the last one, and at that point it carries as much state as a turn counter and is harder to test. There is also a small practical snag: with both System and UnityEngine imported, the bare name Random is ambiguous. A counter that wraps around gives hit_a, hit_b, hit_a for three activations at 75, and never the same clip twice running while there are at least two.

The counter has to belong to the level, not to the view. With one shared counter, an activation at 100 would move the position at 50 as well, and alternating between two levels could make one of them play the same clip each time. So I group the sorted pairs into tiers, one per threshold, each with its own keys and its own turn. Because the sort puts equal thresholds next to each other, a single pass that opens a new tier whenever the threshold changes is enough. The tiers come out ascending, so the early break in the lookup remains valid.

For a predictable order I let the comparison fall back to an ordinal comparison of the audio keys when the thresholds are equal. Keeping the order of the Inspector would be friendlier, but it needs a stable sort, and the in-place List.Sort is not one. OrderBy would do it, at the price of replacing the list and leaving the public comparison method without a purpose. Order among variants matters little as long as it does not change from run to run, so the smaller step is the better one. The tooltip says that they play in turn and does not promise list order.

GetAudioKeyAtPower is public and reads like a question, so it must not change anything. It returns the current key of the reached tier, and only PlayAudioAtPower advances the turn, after it has handed the key to soundPlayer. In the example, asking for 75 twice before any sound gives hit_a both times; after one playback it gives hit_b. If soundPlayer is null, nothing plays and no turn is lost.

Blank keys need care, because audioKey defaults to the empty string. Today a level whose only entry is blank returns an empty key and plays nothing, even though a lower level has a sound. That has to survive, so a tier is created for every threshold, also when it ends up with no keys, and its current key is then empty. If a blank entry sits beside a real one, I skip it, since a silent turn would seem like a fault. The same key entered twice at one threshold is kept once, or it would be heard twice in a row. Advancing divides by the number of keys, which is safe because it happens only after a non-empty key was found.

The comparison of power with threshold keeps its inclusive sense. With the same example, 50 reaches the middle level, 49 stays on low, 100 gives max, and -5 reaches nothing and yields the empty string. For a configuration without repeated thresholds each tier has at most one key, the turn always wraps to zero, and every result equals the present one.

One thing does shift: the lookup now reads tiers built in Awake and no longer the list itself. A change to powerAudioPairs after that point is not picked up, and a call before the grouping finds no tiers and stays silent. I accept this, since the list is set up in the Inspector and the sort already runs only once, at the same moment. I keep the grouping after base.Awake, where the sort stands now. Whether anything asks for a sound while base.Awake is still running remains to be checked, but it seems unlikely.

Tests should pin down the alternation at a shared threshold, the independence of two levels that each have variants, and the fact that asking for a key does not consume a turn. They should also cover a level with only a blank entry staying silent above a level with sound, a duplicate key collapsing to one, and the boundary values at and just below a threshold. Feeding the same pairs in two different orders and expecting the same sequence covers the tie-break.

@@ -1,7 +1,8 @@
 /*
  * Holds both players' power bars, initialises them from the player models and the powers-mode
  * flag, maps a player to a bar, and picks an activation sound by power threshold. Awake sorts the
- * audio pairs, and the threshold lookup depends on that order.
+ * audio pairs and groups them into one tier per threshold, and the threshold lookup depends on
+ * that order. Pairs that share a threshold are variants of one sound level and play in turn.
  */
 using strange.extensions.mediation.impl;
 using System;
@@ -19,17 +20,43 @@
 
 		[Header("Super Power Indicator")]
 		public HudLaserMultiplierView multiplierView;
+		[Tooltip("Entries with the same threshold are variants of one level and play in turn.")]
 		public List<HudLaserPowerAudioPair> powerAudioPairs;
 		public UISoundPlayer soundPlayer;
 
 		public bool isPowersModeActive { get; private set; }
 
+		// Built in Awake from powerAudioPairs: ascending, with each threshold only once.
+		readonly List<HudLaserPowerAudioTier> powerAudioTiers = new List<HudLaserPowerAudioTier>();
+
 		protected override void Awake()
 		{
 			base.Awake();
 
-			// Ascending order lets GetAudioKeyAtPower stop at the first threshold above the power.
+			// Sorting puts pairs with equal thresholds side by side, as BuildPowerAudioTiers needs.
 			powerAudioPairs.Sort(this.SortHudLaserPowerAudioPairs);
+			BuildPowerAudioTiers();
+		}
+
+		void BuildPowerAudioTiers()
+		{
+			powerAudioTiers.Clear();
+
+			HudLaserPowerAudioTier tier = null;
+			foreach (HudLaserPowerAudioPair pair in powerAudioPairs)
+			{
+				if (tier == null || tier.threshold != pair.threshold)
+				{
+					tier = new HudLaserPowerAudioTier { threshold = pair.threshold };
+					powerAudioTiers.Add(tier);
+				}
+
+				// A blank key would waste a turn, and a duplicate would be heard twice in a row.
+				if (!string.IsNullOrEmpty(pair.audioKey) && !tier.audioKeys.Contains(pair.audioKey))
+				{
+					tier.audioKeys.Add(pair.audioKey);
+				}
+			}
 		}
 
 		public void Init(PlayerStateModel playerState1, PlayerStateModel playerState2, bool powersModeActive)
@@ -66,6 +93,26 @@
 			return player1Bar.associatedPlayer == player ? player1Bar : player2Bar;
 		}
 
+		// All sounds of one threshold, with the position of the one that is due next.
+		class HudLaserPowerAudioTier
+		{
+			public int threshold;
+			public List<string> audioKeys = new List<string>();
+			int turn;
+
+			// Empty for a tier without keys, which keeps that level silent.
+			public string currentKey
+			{
+				get { return audioKeys.Count > 0 ? audioKeys[turn] : string.Empty; }
+			}
+
+			// Only valid for a tier that has keys.
+			public void Advance()
+			{
+				turn = (turn + 1) % audioKeys.Count;
+			}
+		}
+
 		[Serializable]
 		public class HudLaserPowerAudioPair
 		{
@@ -76,39 +123,49 @@
 
 		public int SortHudLaserPowerAudioPairs(HudLaserPowerAudioPair a, HudLaserPowerAudioPair b)
 		{
-			return a.threshold.CompareTo(b.threshold);
+			int byThreshold = a.threshold.CompareTo(b.threshold);
+			// List.Sort gives equal elements no fixed order, so the key settles ties.
+			return byThreshold != 0 ? byThreshold : string.CompareOrdinal(a.audioKey, b.audioKey);
 		}
 
 		public void PlayAudioAtPower(int power)
 		{
 			if (soundPlayer != null)
 			{
-				string keyToPlay = GetAudioKeyAtPower(power);
-				if (!string.IsNullOrEmpty(keyToPlay))
+				HudLaserPowerAudioTier tier = GetAudioTierAtPower(power);
+				if (tier != null && !string.IsNullOrEmpty(tier.currentKey))
 				{
-					soundPlayer.PlaySound(keyToPlay);
+					soundPlayer.PlaySound(tier.currentKey);
+					tier.Advance();
 				}
 			}
 		}
 
 		public string GetAudioKeyAtPower(int power)
 		{
-			string keyToPlay = string.Empty;
+			// Reports the key that is due next; only PlayAudioAtPower moves on to the next variant.
+			HudLaserPowerAudioTier tier = GetAudioTierAtPower(power);
+			return tier != null ? tier.currentKey : string.Empty;
+		}
 
-			for (int i = 0; i < powerAudioPairs.Count; i++)
+		HudLaserPowerAudioTier GetAudioTierAtPower(int power)
+		{
+			HudLaserPowerAudioTier reachedTier = null;
+
+			for (int i = 0; i < powerAudioTiers.Count; i++)
 			{
-				// Example: thresholds 0, 50 and 100 with power 75 return the key for 50; if none
-				// is reached, the empty string makes PlayAudioAtPower play nothing.
-				if (power >= powerAudioPairs[i].threshold)
+				// Example: thresholds 0, 50 and 100 with power 75 return the tier for 50; if none
+				// is reached, null makes PlayAudioAtPower play nothing.
+				if (power >= powerAudioTiers[i].threshold)
 				{
-					keyToPlay = powerAudioPairs[i].audioKey;
+					reachedTier = powerAudioTiers[i];
 				}
 				else
 				{
 					break; // as list is sorted no need to continue
 				}
 			}
-			return keyToPlay;
+			return reachedTier;
 		}
 	}
 }
